A bitmap description record only hands back its raw words, yet for uncompressed RGB frames the useful facts are implied rather than stated: SizeImage may legitimately be zero, a negative Height means the rows run from the top, and each row is padded to four bytes. Every consumer has to know and repeat those rules, and a slip gives a wrongly sized buffer or an upside-down picture. The record should answer these questions itself, refuse clearly when the answer cannot be known, and leave the decoded values, comparison and written bytes exactly as they are.

The record today is a faithful carrier of words. Width, Height, BitCount, Compression and SizeImage are plain get-only properties, and nothing near them says how they combine. That is enough for reading a record and writing it back, but not for anyone who needs to touch the pixels the record describes.

The gap is in what the words mean together. In the bitmap header convention, SizeImage may be zero for an uncompressed RGB frame because the size follows from the dimensions. A negative Height marks rows stored from the top down, and each row is padded to a multiple of four bytes. A caller that reads SizeImage and allocates that much gets an empty buffer for a perfectly valid record.

Take a record with Width 101, Height -50, BitCount 24, Compression 0 and SizeImage 0. Under the present lines a caller gets those five values back and nothing more. The obvious hand calculation, 101 times 3 times 50, gives 15150 bytes, which is wrong. One row has 2424 bits, or 303 bytes, and padding brings it to 304, so the frame takes 15200 bytes. With the new members, GetRowStride returns 304, GetImageSize returns 15200 and HasTopDownRgbRows is true.

I want the answers on the record itself, because every input is already there. One tempting alternative is to normalise on the way in: replace a zero SizeImage with the derived size and make Height positive. I reject that. ContentEquals compares stored values, and the file's own description promises that a record written by one side is read back by the other. Normalising would change the bytes a decoded record produces, so derivation has to sit beside the stored words and never overwrite them.

That choice also keeps the surrounding program safe. VideoInfoHeader embeds this record, adds StructureSize into its own size, and calls Deserialize and Serialize with a sequence. None of those needs a new argument or sees a different length, since the additions are only extra members that nothing existing has to call.

The first thing to settle is which compression codes the arithmetic applies to. Code 0 is plain RGB, and code 3 is RGB with colour masks; both store padded rows of pixels. Every other code I treat as unknown. Some of those are packed or planar video formats whose sizes could be worked out, but each has its own rules, and guessing with the RGB formula would produce a believable wrong number. So IsUncompressedRgb is true for exactly those two codes.

Row order depends on the same test. The sign of Height describes orientation only for uncompressed RGB; for video formats of other kinds it should not be read that way. HasTopDownRgbRows therefore requires both an RGB code and a Height below zero. I put Rgb in the name on purpose, so that false for another format is not mistaken for a statement that its rows run from the bottom up.

For a format that is not RGB, the stride has no meaningful value, and neither returning zero nor returning Width times BitCount is honest. GetRowStride throws GeneralMediaException, which is already what Deserialize uses for a size word other than 40. The same exception covers a negative Width and a BitCount of zero. A zero depth would otherwise give a zero stride and quietly bring back the empty buffer I am trying to avoid. The message carries all three inputs, so whoever reads it can see which one is at fault.

GetImageSize checks the stored SizeImage first. If it is not zero, that value is returned, whatever the compression code is. For a compressed frame this is the only information available, and for an RGB frame the writer of the record has stated a size that I have no better grounds to contradict. Only a zero falls through to the row calculation, and then a compressed record with no size ends in the exception rather than in a zero.

Integer width needs care, because these values come straight from the input. Width times BitCount can exceed the int range, so the multiplication is done in long. Negating Height as an int fails for int.MinValue, whose magnitude does not fit, so it is widened before the sign is flipped. A Height of zero is not an error: it means no rows, and the size is zero.

The total is the other risk. Consider Width 65536, Height 65536 and BitCount 32 with SizeImage 0. The stride is 262144, and the full product is 17179869184, which as a 32-bit value would wrap to exactly zero. I return uint to match SizeImage, so the range has to be checked before the cast. Dividing uint.MaxValue by the row count gives 65535 here, the stride is larger, and the method throws. Comparing by division also means the product is never formed when it would be too large, even for the extreme values a header can hold.

I considered making the size and stride properties like the two boolean members. They can throw on ordinary input, though, and a getter that throws is an unpleasant surprise in a debugger or a careless log line. Methods signal that some work is done and that it can fail. The stride is a long because a malformed but decodable BitCount can push a single row past the int range, and I see no need for a second range error there.

The comments need attention too. Height and SizeImage deserve a word on what their sign and their zero mean, since that is where a caller looks first. The ContentEquals summary should say that a zero SizeImage and the same size spelled out compare as different, because once both records give the same derived size someone will ask. The writer's comment should say that a zero stays zero, so nobody later substitutes the derived value and alters the output.

Tests should pin the 101 by -50 case at 304 and 15200, and a width that needs no padding, such as 100 at 32 bits with a stride of 400. They should also cover a nonzero SizeImage being returned untouched for an unknown compression code, and the exception for that same code with a zero size, for a negative Width, for a zero BitCount and for the 65536 square frame. Finally, a record with SizeImage 0 should still serialize with a zero in that word after GetImageSize has been called.

@@ -4,6 +4,9 @@
  * starting with a leading size word, so that a record written by one is read back by the other.
  * The parameterless Serialize allocates an exact-size buffer and delegates to that overload.
  * ContentEquals compares two decoded records value by value.
+ * For uncompressed RGB frames the record also derives what its words only imply: the row order, the
+ * padded row length, and the frame size when SizeImage is zero. Derived values never replace the
+ * stored ones.
  */
 using Telvonex.MediaStreaming.MediaExceptions;
 using Telvonex.MediaStreaming.Serialization;
@@ -12,6 +15,14 @@
 {
     internal class BitmapInfoHeader
     {
+        // Compression codes of the uncompressed RGB layouts: plain pixels, and pixels described by
+        // colour masks. The layout of a frame with any other code is treated as unknown.
+        private const uint RgbCompression = 0;
+        private const uint BitFieldsCompression = 3;
+
+        // Each row of an uncompressed RGB frame is padded to a whole number of 32-bit words.
+        private const int RowAlignmentBits = 32;
+
         /// <summary>
         /// No validation happens here. The size word is not a constructor input because Serialize
         /// always derives it from StructureSize.
@@ -41,10 +52,17 @@
                                             sizeof(uint);
 
         public int Width { get; }
+        /// <summary>
+        /// The stored value, sign included. For uncompressed RGB a negative height marks top-down
+        /// rows; see HasTopDownRgbRows.
+        /// </summary>
         public int Height { get; }
         public ushort Planes { get; }
         public ushort BitCount { get; }
         public uint Compression { get; }
+        /// <summary>
+        /// The stored value, which may be zero for uncompressed RGB. GetImageSize resolves that case.
+        /// </summary>
         public uint SizeImage { get; }
         public int XPixelsPerMeter { get; }
         public int YPixelsPerMeter { get; }
@@ -52,8 +70,21 @@
         public uint ColorImportant { get; }
 
         /// <summary>
+        /// True for the compression codes whose frames are plain padded rows of RGB pixels.
+        /// </summary>
+        public bool IsUncompressedRgb =>
+            this.Compression == RgbCompression || this.Compression == BitFieldsCompression;
+
+        /// <summary>
+        /// True when an uncompressed RGB frame starts with its top row. Always false for other
+        /// compressions, where the sign of Height is not taken as a row order.
+        /// </summary>
+        public bool HasTopDownRgbRows => this.IsUncompressedRgb && this.Height < 0;
+
+        /// <summary>
         /// Compares all ten fields with ==. The size word is not stored, so it plays no part. A
-        /// null argument throws NullReferenceException on the first member access.
+        /// null argument throws NullReferenceException on the first member access. Only stored values
+        /// count: a zero SizeImage differs from the same size spelled out.
         /// </summary>
         public bool ContentEquals(BitmapInfoHeader bitmapInfoHeader)
         {
@@ -68,6 +99,47 @@
                 && this.YPixelsPerMeter == bitmapInfoHeader.YPixelsPerMeter
                 && this.ColorUsed == bitmapInfoHeader.ColorUsed
                 && this.ColorImportant == bitmapInfoHeader.ColorImportant;
+        }
+
+        /// <summary>
+        /// Length in bytes of one row of an uncompressed RGB frame, padding included. Any other
+        /// compression, a negative Width or a zero BitCount throws GeneralMediaException.
+        /// </summary>
+        public long GetRowStride()
+        {
+            if (!this.IsUncompressedRgb || this.Width < 0 || this.BitCount == 0)
+            {
+                throw new GeneralMediaException("Row layout is undefined: " +
+                    $"compression {this.Compression}, width {this.Width}, bit count {this.BitCount}");
+            }
+
+            // Widened before multiplying, since Width times BitCount can exceed the int range.
+            var rowBits = (long)this.Width * this.BitCount;
+            return (rowBits + RowAlignmentBits - 1) / RowAlignmentBits * (RowAlignmentBits / 8);
+        }
+
+        /// <summary>
+        /// Size in bytes of one frame. A nonzero SizeImage is returned as it is; otherwise the size
+        /// is derived from the rows, and GeneralMediaException is thrown when the row layout is
+        /// undefined or the result does not fit in a uint.
+        /// </summary>
+        public uint GetImageSize()
+        {
+            if (this.SizeImage != 0)
+            {
+                return this.SizeImage;
+            }
+
+            var rowStride = this.GetRowStride();
+
+            // Widened before negating, since the magnitude of int.MinValue does not fit in an int.
+            var rowCount = this.Height < 0 ? -(long)this.Height : this.Height;
+            if (rowCount != 0 && rowStride > uint.MaxValue / rowCount)
+            {
+                throw new GeneralMediaException($"Frame size is out of range: {rowCount} rows of {rowStride} bytes");
+            }
+
+            return (uint)(rowStride * rowCount);
         }
 
         public static BitmapInfoHeader Deserialize(ByteSequenceReader sourceSequence)
@@ -110,7 +182,8 @@
         public void Serialize(ByteSequenceWriter target)
         {
             // The size word comes first, ahead of Width, which mirrors the check in Deserialize.
-            // The field order here must stay identical to the reads there.
+            // The field order here must stay identical to the reads there. Fields go out as stored:
+            // a zero SizeImage stays zero and is not replaced by the result of GetImageSize.
             LittleEndianSerializer.Serialize(StructureSize, target);
             LittleEndianSerializer.Serialize(this.Width, target);
             LittleEndianSerializer.Serialize(this.Height, target);
